The controller buzz while a photo prints always goes to the right hand at one fixed strength, which does not suit left-handed setups or anyone who finds it too weak or unwanted. Let designers choose the hand and strength in the Inspector, including no buzz, with existing photos feeling the same.

PrintHapticsRoutine runs on the state-authority peer only and sends an impulse every 0.05 s until the given duration has passed. The strength 0.1 and InputDeviceRole.RightHanded are literals inside the SendImpulse call, so changing either means changing code. The animation settings, such as _timeToDespawn, are already serialized fields, and the haptics belong beside them.

I add a strength and a hand choice there. The strength gets a Range from 0 to 1, which keeps Inspector values sensible. For the hand I prefer a simple left-hand toggle to exposing InputDeviceRole directly, because that enum also offers roles that are not hands and would make no sense here. I leave the 0.05 interval fixed: it is also the loop step, so a configurable value of 0 would keep the loop from ever advancing, and nothing in this need calls for it. These are settings of the photo object, not a per-player preference, so a setup that switches hands at runtime would need something further.

With a duration of 1 the present code gives about 20 right-hand impulses at 0.1. With the defaults the new code gives the same, since the strength starts at 0.1 and the left-hand toggle starts off; prefabs saved without these fields should pick up those initial values. With strength 0.4 and the toggle on, the same duration gives about 20 left-hand impulses at 0.4. With strength 0 the routine ends before the loop, which is cleaner than sending a run of silent impulses. The authority check stays in the same condition, so other peers still send nothing.

The comment that describes right-hand impulses of strength 0.1 has to change, as neither is fixed any more. A test should pin down the default hand and strength, the left-hand case, and that strength 0 sends no impulse. HapticsHelper probably treats both hands alike, but that still has to be checked on a left controller.

@@ -41,6 +41,14 @@
     /// </summary>
     [SerializeField] private Vector3 _finalPosition = Vector3.up * .01f;
     [SerializeField] private float _timeToDespawn = 2f;
+    /// <summary>
+    /// Strength of each controller impulse during the print slide; 0 turns the print haptics off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _printHapticsStrength = 0.1f;
+    /// <summary>
+    /// Sends the print haptics to the left controller instead of the right one.
+    /// </summary>
+    [SerializeField] private bool _printHapticsOnLeftHand = false;
 
     /// <summary>
     /// Scale and offset applied by the in-place blit in SaveRenderTexturePixels; the defaults (1,1)
@@ -112,18 +120,19 @@
 
     private IEnumerator PrintHapticsRoutine(float duration)
     {
-        // Only the state-authority peer pulses its controller.
-        if (!HasStateAuthority)
+        // Only the state-authority peer pulses its controller, and only when a strength is set.
+        if (!HasStateAuthority || _printHapticsStrength <= 0f)
         {
             yield break;
         }
 
+        InputDeviceRole hand = _printHapticsOnLeftHand ? InputDeviceRole.LeftHanded : InputDeviceRole.RightHanded;
         float interval = 0.05f;
-        // Example: duration 1 with a 0.05 interval gives about 20 right-hand impulses of strength
-        // 0.1, each 0.05 s long.
+        // Example: duration 1 with a 0.05 interval gives about 20 impulses on the chosen hand,
+        // each 0.05 s long.
         for (float elapsed = 0f; elapsed < duration; elapsed += interval)
         {
-            HapticsHelper.SendImpulse(0.1f, interval, InputDeviceRole.RightHanded);
+            HapticsHelper.SendImpulse(_printHapticsStrength, interval, hand);
 
             yield return new WaitForSeconds(interval);
         }
